Illness rows in the health chart can end up with text under the wrong column. When the list has a column the illness format does not recognise, no cell is produced for it and every later value slides left. An illness without a description does the same. If no column is recognised, filling the row fails outright. Filling the same row twice leaves the old values in front of the new ones. Each value should always sit under its own heading, an unrecognised column should show "?" as the other health chart lists do, and a refilled row should show only current values.

The illness format walks the column headers and appends a string to an ArrayList for each heading it recognises: "diagnose", "beskrivelse", "dato" and "kontrol dato". The if chain has no final else, so any other heading contributes nothing. Position is the only thing that ties a string to a column, so one missing entry moves everything after it one place to the left.

Take an illness dated 5 March 2010 with the description "Feber", shown under the columns Dato, Alder and Beskrivelse. The present lines collect "05-03-2010" and "Feber". The date becomes the item text, "Feber" becomes the first sub-item and lands under Alder, and Beskrivelse stays blank. It looks like valid data in the wrong place, which in a health chart is worse than an obvious gap. With one cell for each header the row becomes "05-03-2010", "?", "Feber", and the description is back where it belongs.

The same omission causes the hard failure. If none of the headings match, or there are no columns at all, the ArrayList is empty and a[0] throws. Once each header always yields a cell, only the case of no columns can leave the list empty. I give that case an empty item text and no sub-items, because there is nothing to show and no reason to fail.

There is a second route to the same shift. A null Description does get added to the ArrayList, but SubItems.AddRange on a string array skips null entries. With the columns Dato, Beskrivelse and Kontrol dato and no description, the fixed text "KontrolDato" therefore ends up under Beskrivelse. Adding the cells one at a time through SubItems.Add creates a sub-item even for a null string, so the description column is blank and "KontrolDato" stays third. That settles it where the cells are handed over, rather than by patching the one value that happens to be nullable today.

The last weakness is that AddRange only appends. If Populate runs again for the same item, the sub-items from the first run are still there and the new ones queue up behind them. With the columns Dato and Beskrivelse, an item that first said "Feber" and is then refilled with "Hoste" gets a new date text, keeps "Feber" in the second column, and carries "Hoste" beyond the last column. I have not established how often the list control refills an existing item, but a method that fills a row should give the same row however many times it is called.

To clear the old cells I remove sub-items from the end until only one remains. SubItems.Clear would be shorter, but sub-item 0 is the item itself, and it carries the item's own font and colours. Clearing it could quietly drop styling that somebody has set on the row. Removing from index 1 upwards touches only what an earlier fill put there, and the item text is overwritten straight afterwards anyway.

For the unrecognised heading I follow the list format, whose default branch already emits "?" so that later cells keep their columns. I considered an empty string, but that would look the same as an illness with no description, while "?" says that the format does not know the column. Since both formats now need the same marker, I give it one name on HealthChartListViewFormat and use it from both places. It is internal, its value is still "?", and what the list format shows for unknown headings does not change.

I also considered passing the illness row through CLVI.Populate with parallel text and value lists, as the list format does. That might affect more than cell positions, probably sorting, and I would have to check what it does with sub-items that are already there. Setting Text and SubItems directly keeps this to the fault at hand. The if chain does become a switch, so that the fallback is an ordinary default branch shaped like the one in the list format. The ArrayList gives way to a List of strings, which leaves the System.Collections import without a purpose.

For headings that already match and an illness with a description, a first fill gives the same cells as before. The lowercased comparison stays, the date is still written as dd-MM-yyyy, and the fixed texts for "diagnose" and "kontrol dato" are left alone; they look like stand-ins for real values, but deciding what belongs there is a separate question. An existing test already fills a list with one illness through this format, and it should be unaffected as long as its columns are recognised ones.

Tests should pin down four things: an unknown heading between two known ones gives "?" and leaves the following value in its own column; a null description leaves a blank cell with the next cell still in place; no columns gives an empty text and no exception; and filling the same item twice gives the same number of sub-items as filling it once, with the second set of values. A list whose only heading is unknown is worth adding as well, since it throws today and should show a single "?".

@@ -1,13 +1,13 @@
 /*
  * Builds list-view rows for health chart entries by walking the column headers in order and
- * emitting one cell per header, matched on lowercased header text. The illness format reads an
- * IllnessWrapper from the item's Tag and fills Text and sub-items. The list format reads a
+ * emitting one cell per header, matched on lowercased header text; an unknown header gets a "?"
+ * cell. The illness format reads an IllnessWrapper from the item's Tag and sets Text and
+ * sub-items, replacing those of an earlier call. The list format reads a
  * HealthChartListViewItemWrapper and hands parallel display strings and values to
  * CleverListViewItem.Populate. The wrapper reduces illnesses and hospitalisations to a child, a
  * date and a description, and derives age from the child's Cpr and that date.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -29,42 +29,57 @@
 		{
 			JournalSchemaHealthChartDataObject.IllnessWrapper ill = (JournalSchemaHealthChartDataObject.IllnessWrapper)CLVI.Tag;
 
-			ArrayList a = new ArrayList();
+			// Holds exactly one entry per header, so that an index here is also a column index.
+			List<string> cells = new List<string>();
 
 			foreach(ColumnHeader colHeader in this.ColumnHeaders)
 			{
-                // The "diagnose" and "kontrol dato" columns get fixed text rather than values from
-                // ill.
-                if(colHeader.Text.ToLower() == "diagnose")
+				// The "diagnose" and "kontrol dato" columns get fixed text rather than values from
+				// ill.
+				switch(colHeader.Text.ToLower())
 				{
-					a.Add("Diagnose");
-				}
-				else if(colHeader.Text.ToLower() == "beskrivelse")
-				{
-					a.Add(ill.Description);
-				}
-				else if(colHeader.Text.ToLower() == "dato")
-				{
-					a.Add(ill.DiagnoseDate.ToString("dd-MM-yyyy"));
-				}
-				else if(colHeader.Text.ToLower() == "kontrol dato")
-				{
-					a.Add("KontrolDato");
+					case "diagnose":
+						cells.Add("Diagnose");
+						break;
+					case "beskrivelse":
+						cells.Add(ill.Description);
+						break;
+					case "dato":
+						cells.Add(ill.DiagnoseDate.ToString("dd-MM-yyyy"));
+						break;
+					case "kontrol dato":
+						cells.Add("KontrolDato");
+						break;
+					default:
+						cells.Add(HealthChartListViewFormat.UnknownCell);
+						break;
 				}
 			}
 
-			// The first matched column becomes the item text and the rest become sub-items, so at
-			// least one header must match or a[0] throws.
-			CLVI.Text = (string)a[0];
-			a.RemoveAt(0);
+			// Drop the cells of an earlier call. Sub-item 0 is the item itself and must stay.
+			while(CLVI.SubItems.Count > 1)
+			{
+				CLVI.SubItems.RemoveAt(CLVI.SubItems.Count - 1);
+			}
 
-			CLVI.SubItems.AddRange((string[])a.ToArray(typeof(string)));
+			// The first column becomes the item text and the rest become sub-items. They are added
+			// one by one because AddRange skips null strings, which would shift later cells.
+			CLVI.Text = cells.Count > 0 ? cells[0] : "";
+			for(int i = 1; i < cells.Count; i++)
+			{
+				CLVI.SubItems.Add(cells[i]);
+			}
 		}
 	}
 
 
 	public class HealthChartListViewFormat : ListViewFormat
 	{
+		/// <summary>
+		/// Shown under a header that the health chart formats do not know.
+		/// </summary>
+		internal const string UnknownCell = "?";
+
         public override void Populate(CleverListViewItem CLVI)
         {
             HealthChartListViewItemWrapper WP = (HealthChartListViewItemWrapper)CLVI.Tag;
@@ -97,8 +112,8 @@
                     // An unmatched header still gets a "?" cell, which keeps later cells under
                     // their own columns.
                     default:
-						stringList.Add("?");
-						objectList.Add("?");
+						stringList.Add(UnknownCell);
+						objectList.Add(UnknownCell);
 						break;
 				}               
             }
